On the main cover screen a single press of the back key closes the whole app at once. An accidental tap on the Android back button throws the player out with no warning and no chance to change their mind.

Instead, the first press on the main cover screen should only show a short "press back again to exit" hint. A second press within a couple of seconds should then quit. The confirmation window, the hint text and the whole behaviour should be adjustable on the component, so a build can restore the old single-press quit when it wants to.

Today the back key is read once per call in HandleBackKeyPressed, which dispatches on GameMgr.instance.GetGameState(). When the state is Cover, HandleBackKeyPressedOnCover looks at GameUICtl.mCoverView. If that view is UIView.CoverViewCover, it calls OnGameQuit, which goes straight to GameConnectEclipseCtl.FinishApp(). No state sits between the key press and the app finishing. Every other cover sub-view (store, rank, coin shop, Facebook, Facebook loading) only closes a panel or cancels a share, so those presses are harmless. The main cover view is the one place where one press is destructive.

That asymmetry is the gap. Android users expect the back button to step back, and they often press it a little too often when leaving a panel. Closing the store and then pressing back once more already exits the game. The common convention is a two-press exit with a short on-screen hint, and the behaviour belongs here because this class already owns the routing of the back key.

The handler has to remember when the quit was armed. I plan to keep a single float, mQuitArmedTime, set to -1 when nothing is armed. A bool plus a timestamp would say the same thing twice, and the two could drift apart. The timestamp comes from Time.realtimeSinceStartup rather than Time.time. The check then keeps working if some other part of the game has set the time scale to zero, and this class has no control over the time scale anyway.

The decision moves into a new private method, RequestGameQuit, which the CoverViewCover branch calls in place of OnGameQuit. If the feature is off, or the window is zero or negative, it calls OnGameQuit at once, exactly like today. Otherwise it checks whether a previous press lies within quitConfirmWindow seconds. If so, it disarms and quits. If not, it records the current time and returns. OnGameQuit itself stays a thin wrapper around FinishApp, so the one call into the platform bridge does not move.

I considered hooking the second press elsewhere, for example by adding a new UIView value for a "confirm exit" sub-view and routing through GameUICtl. That would mean changing the UI controller and the view enum, which live outside this class and are shared with the game-over routing. A time window inside the input handler needs nothing from those types. It also leaves the view sequence that GameUICtl manages exactly as it is.

The window and the switch are public fields: requireDoubleBackToQuit defaults to true, quitConfirmWindow to 2.0 seconds, and quitHintText to "Press back again to exit". The component is created at runtime with AddComponent<GameInputHandler>(), so no scene holds serialized values for it. The field initialisers are therefore the values every build gets, unless some setup code assigns them. A build that wants the old behaviour sets requireDoubleBackToQuit to false, or sets the window to zero. I treat a non-positive window as "quit on first press" on purpose. Otherwise a window of 0 would re-arm on every press and never quit, because two presses on different frames can never be zero seconds apart.

Feedback is the awkward part. An armed state the player cannot see is worse than the current behaviour, because the first press would seem to do nothing. The handler has no reference to a toast or label widget among the controllers it caches. Adding one would mean giving GameUICtl or another controller a new method. Instead I give the handler its own OnGUI that draws a centred label near the bottom of the screen while the quit is armed. UnityEngine's immediate-mode GUI is already used indirectly here, since HandleWindowsClickEvent depends on Event.current. It needs no new import. The GUIStyle is built lazily inside OnGUI from GUI.skin.box, because GUI.skin may only be read during GUI calls. The font size scales with the screen height, with a floor of 12, so the hint stays readable on small and large screens.

Whether the hint is drawn is decided by IsQuitHintVisible. It requires an armed timestamp and a non-empty hint text. It also requires that the game is still in the Cover state with GameUICtl.mCoverView equal to CoverViewCover, and that the window has not run out. That last check makes the hint disappear by itself after two seconds, with no timer or Update loop. The state check keeps the hint from showing over another panel if the player taps into the store while the quit is armed. An empty quitHintText suppresses only the drawing. The two-press logic still applies, which lets a build supply its own feedback if it wants.

The armed state also has to be cleared on the right presses, not only when it expires. In HandleBackKeyPressed, any back press while the state is not Cover disarms. In HandleBackKeyPressedOnCover, any back press on a sub-view other than CoverViewCover disarms before the existing branch runs. Without that, a player could arm the quit on the main cover at t = 9.0, tap into the store, close it at t = 10.0 and press back on the main cover at t = 10.5, and the game would quit on that press even though the panel close came in between. With the disarm in place, only presses made on the main cover view itself count toward quitting.

Take an example with the default window of 2.0 seconds. Under the present lines, a back press on the main cover view at realtimeSinceStartup = 10.0 calls FinishApp immediately. Under the new lines, that press sets mQuitArmedTime to 10.0 and the hint appears. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is at most 2.0, so the handler disarms and calls OnGameQuit. If the second press comes at 12.5, the difference is 2.5, which exceeds 2.0. The hint has already vanished by then, and that press simply re-arms with 12.5 as the new start.

Nothing else in the routing changes. Paused still resumes, Running and Start still pause, and the game-over sub-views still close the same panels. The Dead state still hides the interstitial after every back press. Touch and mouse handling in HandleAndroidTouchEvents, HandleWindowsClickEvent and handleAInput are untouched. GamePlayCtl keeps calling OnTouch exactly as it does now. The new OnGUI is a separate Unity message on this component and does not interfere with whatever OnGUI-time code calls OnTouchWindows, which is probably in GamePlayCtl.

One assumption to check is that GameMgr.instance exists whenever OnGUI runs. HandleBackKeyPressed already dereferences it without a guard, but OnGUI can run on frames where no key is pressed. To keep the risk small, IsQuitHintVisible returns early on an unarmed timestamp before touching GameMgr. The instance is therefore only read after a back press on the cover has already used it successfully.

The header comment and the comment on the CoverViewCover branch both claim that back on the main cover closes the app. They need updating to describe the confirming second press and the way to switch it off. A test should pin down several cases. With defaults, one press on CoverViewCover does not call FinishApp but two presses within 2.0 seconds do. Presses 2.5 seconds apart never quit. A back press on CoverViewStore between two main-cover presses prevents the quit. Setting requireDoubleBackToQuit to false, or quitConfirmWindow to 0, brings back the single-press exit.

@@ -2,7 +2,10 @@
  * Turns back-key presses and touch or mouse input into game actions. AwakeInit caches UI
  * controllers found by tag and the play controller on the same object, and it must run before any
  * handler. The back key is routed by game state: Running or Start pauses, Paused resumes, and on
- * the cover or game-over screens the current sub-view decides which panel closes. Android touches
+ * the cover or game-over screens the current sub-view decides which panel closes. On the main cover
+ * view the first back press only arms the quit and shows a hint; a second press within
+ * quitConfirmWindow seconds closes the app (set requireDoubleBackToQuit to false for one press).
+ * Android touches
  * and editor mouse events both end in handleAInput, which flips y to a top-left origin and passes
  * the position and phase number to the play controller.
  */
@@ -18,6 +21,16 @@
 	private UIOverBoardCtl mOverBoard;
 	private UIShopCtl mShop;
 	private UIFacebookCtl mFbCtl;
+	
+	// When true, the first back press on the main cover view only arms the quit, and a second
+	// press within quitConfirmWindow seconds closes the app. A window of zero or less quits at once.
+	public bool requireDoubleBackToQuit = true;
+	public float quitConfirmWindow = 2.0f;
+	public string quitHintText = "Press back again to exit";
+	
+	// Realtime of the press that armed the quit, or -1 when nothing is armed.
+	private float mQuitArmedTime = -1f;
+	private GUIStyle mQuitHintStyle;
 	
 	public void AwakeInit() {
 		// Each tag must be on an object carrying the matching component, otherwise the chained
@@ -42,6 +55,11 @@
 		{
 			GameState gameState=GameMgr.instance.GetGameState();
 			
+			if(gameState!=GameState.Cover) {
+				// Only presses on the main cover view count toward quitting.
+				DisarmQuit();
+			}
+			
 			if(gameState==GameState.Paused)
 			{
 				mGameUICtl.GameResume();
@@ -66,9 +84,15 @@
 	
 	private void HandleBackKeyPressedOnCover() {
 		UIView coverView=GameUICtl.mCoverView;
+		if(coverView != UIView.CoverViewCover) {
+			// Closing a panel must not count as the first half of a quit.
+			DisarmQuit();
+		}
+		
 		if(coverView == UIView.CoverViewCover) {
-			// On the main cover view, back closes the whole app through the Java bridge.
-			OnGameQuit();
+			// On the main cover view, back closes the whole app through the Java bridge, after a
+			// confirming second press unless requireDoubleBackToQuit is off.
+			RequestGameQuit();
 		}
 		else if(coverView == UIView.CoverViewStore) {
 			mStoreUICtl.PanelStoreEndShow();
@@ -90,6 +114,42 @@
 	
 	private void OnGameQuit() {
 		GameConnectEclipseCtl.FinishApp();
+	}
+	
+	private void RequestGameQuit() {
+		if(!requireDoubleBackToQuit || quitConfirmWindow <= 0f) {
+			OnGameQuit();
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(IsQuitArmed(now)) {
+			DisarmQuit();
+			OnGameQuit();
+		}
+		else {
+			// First press (or the window ran out): arm and let OnGUI show the hint.
+			mQuitArmedTime = now;
+		}
+	}
+	
+	private bool IsQuitArmed(float now) {
+		return mQuitArmedTime >= 0f && now - mQuitArmedTime <= quitConfirmWindow;
+	}
+	
+	private void DisarmQuit() {
+		mQuitArmedTime = -1f;
+	}
+	
+	private bool IsQuitHintVisible() {
+		if(mQuitArmedTime < 0f || string.IsNullOrEmpty(quitHintText)) {
+			return false;
+		}
+		if(GameMgr.instance.GetGameState() != GameState.Cover
+			|| GameUICtl.mCoverView != UIView.CoverViewCover) {
+			return false;
+		}
+		return IsQuitArmed(Time.realtimeSinceStartup);
 	}
 	
 	private void HandleBackKeyPressedOnOver() {
@@ -160,4 +220,22 @@
 	public void OnTouchWindows() {
 		HandleWindowsClickEvent();
 	}
+	
+	void OnGUI() {
+		if(!IsQuitHintVisible()) {
+			return;
+		}
+		
+		// GUI.skin may only be read during GUI calls, so the style is built here.
+		if(mQuitHintStyle == null) {
+			mQuitHintStyle = new GUIStyle(GUI.skin.box);
+			mQuitHintStyle.alignment = TextAnchor.MiddleCenter;
+			mQuitHintStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+		}
+		
+		float width = Screen.width * 0.6f;
+		float height = mQuitHintStyle.fontSize * 2.5f;
+		Rect rect = new Rect((Screen.width - width) / 2, Screen.height - height * 2, width, height);
+		GUI.Label(rect, quitHintText, mQuitHintStyle);
+	}
 }
